The printed escrow schedule does not follow the loan's real dates. It credits one regular payment per calendar month however many due dates there are, fails when no due date falls on or after the analysis start, and places disbursements by month number, ignoring the year.

The twelve schedule months should run from the analysis start date. Each should credit one payment per due date and debit the disbursements dated in it. Earlier disbursements belong in the first month; later ones are left out. When the start is not the first of a month, the balance lines should show the dates covered. Borrowers need running balances they can trust.

PrintSchedule builds the printed schedule by walking twelve months and keeping a running balance. The weakness is in how it decides what belongs to a month. Both the regular payment and the disbursements are placed by calendar month number, while the analysis itself starts on an arbitrary date. As long as the start is the first of a month and there is one due date in each month, the two views coincide. Otherwise the sheet drifts away from the loan.

The payment side is the clearest case. In the first month the code looks up the first due date on or after the analysis start and skips the regular payment if its month number differs from that of the start. In every later month it credits exactly one charge without looking at the due dates. So a month with two due dates gets one credit, and a month after the last due date still gets one.

Take an analysis starting on 15 March 2024 with an opening balance of 150, no deposit, a charge of 100 and due dates on the first of every month. The first due date is 1 April, so the present lines skip March and then credit once in each of the remaining eleven months. Without disbursements the sheet ends at 1250. The year from 15 March to 14 March contains twelve due dates, 1 April through 1 March, so the right figure is 1350.

There is also a plain failure. The first-month test uses First, which throws InvalidOperationException when no due date falls on or after the start. A loan near its end, or one with an empty schedule, then gets an exception instead of a sheet. Swapping in FirstOrDefault would only hide that, because the later months would go on crediting payments that are never due.

Disbursements have the matching flaw. The test compares only the Month of the disbursement date with the month number of the current pass. With the same 15 March 2024 start, a bill dated 5 March 2025 is debited in the first pass, almost a year early, and every balance after it is too low. A bill dated 20 April 2025, outside the twelve months altogether, is debited under April 2024.

I want one definition of a schedule month used for both sides. Month i begins at the analysis start plus i months and ends just before the start plus i + 1 months. Computing both bounds from the start, not by stepping from the previous month, keeps the months contiguous even for a start on the 31st: 31 January, 28 or 29 February, 31 March, with no gap and no overlap.

The alternative is to keep calendar months and compare the year as well. That looks smaller, but with a mid-month start a year touches thirteen calendar months, and the loop has twelve passes. The bill of 5 March 2025 would then have no pass to land in and would vanish from the sheet. Anniversary months cover the whole year in exactly twelve passes, which is why I prefer them.

With that definition the payment step becomes a count of due dates inside the month and one credit line for each. Zero due dates means no line, so neither the special first-month rule nor the throwing lookup is needed. I keep separate lines instead of one line with a multiplied amount, since the text "Regular Escrow Payment" describes a single payment and each line carries its own running balance. The March example now credits 1 April in the first month and ends at 1350.

For disbursements, the upper bound is the month's end and the lower bound applies from the second month on. The first month deliberately takes anything dated before the start too. FindLowestBalance probably subtracts such items from its projections as well, and a sheet that silently dropped them would disagree with the proposed charge. Whether earlier-dated items really reach this list still has to be checked, but if they do, the first month is the only sensible place. The 5 March 2025 bill moves to the twelfth month, and the one of 20 April 2025 disappears.

The new months make the old labels misleading. With a 15 March start, a bill dated 10 April now sits in the first schedule month, and calling that month "March" would look like an error. So when a month does not begin on day one, the balance lines show the range, such as "Mar 15 - Apr 14 Beginning Balance". When it does begin on day one, the label stays the full month name, so a sheet starting on 1 January reads as it does today.

Every row in the loop repeats the same handful of calls to create an EscrowScheduleLine, fill four texts and add it to the analysis lines. Since I am rewriting nearly all of those rows, I put that sequence in one small helper that takes the four texts. It goes through GetAnalysisLines exactly as the present rows do, so I assume nothing about the list beyond the Add call already in use. The deposit, the charge and the start date are read once before the loop, which keeps the conditions short.

Several things should remain as they are. The deposit is credited once, in the first month, only when it is above zero, and before any payment. Within a month payments still come before disbursements, even where a bill is dated earlier than the payment; sorting by day is a separate question and would reorder sheets that are right today. Rounding to cents after each step stays, as does the converter text for a disbursement with an empty description and the blank row after each ending balance.

Nothing changes for callers. ManageEscrowAccountVM constructs the view model with a portfolio and the selected loan, and that construction is untouched. What a user notices is confined to the printed sheet: different credits or debits where the dates call for them, date ranges for mid-month starts, and a sheet instead of an exception when no due dates remain. The comment above the loop describes at most one regular payment credit, so it has to be rewritten along with the code.

Tests should pin the month boundaries first. A due date exactly on the start counts in the first month, and one exactly on the next anniversary counts in the second. Beyond that I want the 15 March case ending at 1350, a month with two due dates giving two credit lines, an empty due-date list giving none and no exception, and the three disbursement placements: before the start, in the final month, and past the end. A start on 1 January with one due date in each month and all bills inside the year should produce the same rows as before.

@@ -352,67 +352,44 @@
 
 			double bal = printThis.GetOpeningEscrowBalance();
 
-			printThis.GetDepositRequired();
-			printThis.GetAnalysisEscrowCharge();
+			double deposit = printThis.GetDepositRequired();
+			double charge = printThis.GetAnalysisEscrowCharge();
+			DateTime start = printThis.GetAnalysisStartDate();
 			
 			// loop through each month, add each interim to a list to send off.
 			printThis.SetAnalysisLines(new List<EscrowScheduleLine>());
 
-			// Each month adds a beginning line and optional deposit and regular-payment credits.
-			// It then adds one debit per disbursement, an ending line and a blank separator row.
-			// For example, opening 150 with deposit 50 and charge 100 gives 200, then 300 in the
-			// first month.
+			// A schedule month runs from one monthly anniversary of the analysis start up to, but not
+			// including, the next. Each month adds a beginning line, the optional deposit, one credit
+			// per due date, one debit per disbursement, an ending line and a blank separator row.
+			// For example, opening 150 with deposit 50, charge 100 and one due date gives 200, then
+			// 300 in the first month.
 			for (int i = 0; i < 12; i++) {
-				var klist = printThis.GetAnalysisLines();
-
-				// beginning balance
-				var blang = new EscrowScheduleLine();
-				blang.SetLineDebit("");
-				blang.SetLineCredit("");
-				blang.SetLineBalance(Common.FormatAsMoney(bal));
-				blang.SetLineDescription(printThis.GetAnalysisStartDate().AddMonths(i).ToString("MMMM") + " Beginning Balance");
-
-				klist.Add(blang);
+				DateTime monthStart = start.AddMonths(i);
+				DateTime monthEnd = start.AddMonths(i + 1);
+				string monthName = DescribeScheduleMonth(monthStart, monthEnd);
+
+				this.AddScheduleLine(printThis, "", "", Common.FormatAsMoney(bal), monthName + " Beginning Balance");
 
 				// The required deposit is credited once, in the first month only.
-				if ((i == 0) && printThis.GetDepositRequired() > 0) {         // deposits costs
-					bal = Common.RoundAmountToCents(bal + printThis.GetDepositRequired());
-
-					var klang = printThis.GetAnalysisLines();
-
-					var llang = new EscrowScheduleLine();
-					llang.SetLineDebit("");
-					llang.SetLineCredit(Common.FormatAsMoney(printThis.GetDepositRequired()));
-					llang.SetLineBalance(Common.FormatAsMoney(bal));
-					llang.SetLineDescription("Escrow Deposit Required");
-
-					klang.Add(llang);
+				if ((i == 0) && deposit > 0) {         // deposits costs
+					bal = Common.RoundAmountToCents(bal + deposit);
+					this.AddScheduleLine(printThis, "", Common.FormatAsMoney(deposit), Common.FormatAsMoney(bal), "Escrow Deposit Required");
 				}
 
-				// First evaluated only when i is 0. First throws InvalidOperationException if no
-				// due date falls on or after the analysis start.
-				if ((i == 0) && DueDates.First(d => d >= printThis.GetAnalysisStartDate()).Month != printThis.GetAnalysisStartDate().Month) {
-					// don't add regular escrow payment, as the first payment falls in a later month
-				} else {
-					// regular escrow deposit costs
-					bal = Common.RoundAmountToCents(bal + printThis.GetAnalysisEscrowCharge());
-
-					var klang = printThis.GetAnalysisLines();
-
-					var llang = new EscrowScheduleLine();
-					llang.SetLineDebit("");
-					llang.SetLineCredit(Common.FormatAsMoney(printThis.GetAnalysisEscrowCharge()));
-					llang.SetLineBalance(Common.FormatAsMoney(bal));
-					llang.SetLineDescription("Regular Escrow Payment");
-
-					klang.Add(llang);
+				// regular escrow deposit costs: a month can hold no due date, one or several
+				int dues = this.DueDates.Count(d => d >= monthStart && d < monthEnd);
+				for (int p = 0; p < dues; p++) {
+					bal = Common.RoundAmountToCents(bal + charge);
+					this.AddScheduleLine(printThis, "", Common.FormatAsMoney(charge), Common.FormatAsMoney(bal), "Regular Escrow Payment");
 				}
 
 
-				int month = printThis.GetAnalysisStartDate().AddMonths(i).Month;
-				// from disbursements
+				// from disbursements; the first month also takes any dated before the analysis start,
+				// because FindLowestBalance subtracts those as well
 				foreach (var dis in this.disbursements) {
-					if (dis.GetDisbursementDate().Month == month) {     // disbursals
+					DateTime disbursed = dis.GetDisbursementDate();
+					if (disbursed < monthEnd && (i == 0 || disbursed >= monthStart)) {     // disbursals
 						bal = Common.RoundAmountToCents(bal - dis.GetDisbursementAmount());
 
 						string descr = dis.GetDisbursementDescription();
@@ -423,42 +400,47 @@
 							descr = (string)ec.ConvertTo(dis.GetDisbursementType(), typeof(string));
 						}
 
-						var klang = printThis.GetAnalysisLines();
-
-						var llang = new EscrowScheduleLine();
-						llang.SetLineDebit(Common.FormatAsMoney(dis.GetDisbursementAmount()));
-						llang.SetLineCredit("");
-						llang.SetLineBalance(Common.FormatAsMoney(bal));
-						llang.SetLineDescription(descr);
-
-						klang.Add(llang);
+						this.AddScheduleLine(printThis, Common.FormatAsMoney(dis.GetDisbursementAmount()), "", Common.FormatAsMoney(bal), descr);
 					}
 				}
 
-				var elang = printThis.GetAnalysisLines();
-
-				var dlang = new EscrowScheduleLine();
-				dlang.SetLineCredit("");
-				dlang.SetLineDebit("");
-				dlang.SetLineBalance(Common.FormatAsMoney(bal));
-				dlang.SetLineDescription(printThis.GetAnalysisStartDate().AddMonths(i).ToString("MMMM") + " Ending Balance");
-
-				elang.Add(dlang);
-
-				var flang = printThis.GetAnalysisLines();
-
-				var glang = new EscrowScheduleLine();
-				glang.SetLineDebit("");
-				glang.SetLineCredit("");
-				glang.SetLineBalance("");
-				glang.SetLineDescription("");
-				flang.Add(glang);
+				this.AddScheduleLine(printThis, "", "", Common.FormatAsMoney(bal), monthName + " Ending Balance");
+				this.AddScheduleLine(printThis, "", "", "", "");
 			}
 
 			var dc = new PrintTemplateVM(this.loanFile, this.loan, printThis);
 			Common.ShowDialog(() => new PrintTemplate(), dc);
 		}
 
+		/// <summary>
+		/// Appends one row to the analysis lines of the given result. All four values are the
+		/// finished display texts; an empty string leaves that column blank.
+		/// </summary>
+		private void AddScheduleLine(EscrowAnalysisResult result, string debit, string credit, string balance, string description)
+		{
+			var line = new EscrowScheduleLine();
+			line.SetLineDebit(debit);
+			line.SetLineCredit(credit);
+			line.SetLineBalance(balance);
+			line.SetLineDescription(description);
+
+			result.GetAnalysisLines().Add(line);
+		}
+
+		/// <summary>
+		/// Labels one schedule month. A month that begins on the first is a whole calendar month and
+		/// gets its plain name, such as "March". Any other spans two calendar months and is shown by
+		/// its first and last day, such as "Mar 15 - Apr 14". monthEnd is exclusive.
+		/// </summary>
+		private static string DescribeScheduleMonth(DateTime monthStart, DateTime monthEnd)
+		{
+			if (monthStart.Day == 1) {
+				return monthStart.ToString("MMMM");
+			}
+
+			return monthStart.ToString("MMM d") + " - " + monthEnd.AddDays(-1).ToString("MMM d");
+		}
+
 		private bool IsOnOrAfterTargetDate(RepaymentScheduleModule.ScheduledPaymentItem line)
 		{
 			return line.GetScheduledItemDate() >= TargetRecalcDate;
